The grid always paints the current editable cell in one fixed colour when it is entered, and always resets it to a fixed default when it is left. A screen cannot choose another colour for this highlight. A screen also cannot turn the highlight off. Turning it off matters because leaving a cell overwrites any background that a screen gave that cell. Screens should be able to switch the highlight off, or pick its colour, from code or in the designer. Grids that set neither option must look and behave exactly as they do today.

Today `MyDataGrid_CellEnter` and `MyDataGrid_CellLeave` both run the same test. The cell must not be `ReadOnly`, and its column's `CellType` must not be `DataGridViewCheckBoxCell`. When the test passes, entering writes `Const.Const.BackColor.Current` into `CurrentCell.Style.BackColor`, and leaving writes `Const.Const.BackColor.Default` into it. Both colours are hard-wired and there is no switch. Every grid in the program gets the highlight whether it wants it or not.

The leave handler causes a second problem. It overwrites whatever the cell's own style held. Suppose a screen colours a value cell to flag it, and the user tabs through that cell. The flag is replaced by the default colour and does not come back. The only way around this today is to repaint after every `CellLeave`. That is awkward, and it fights the grid's own handler.

I want two options on the grid, next to the existing `RowHeaderVisbleNumber` option. The first is a boolean that switches the highlight on or off, and it defaults to on. The second is the colour used for the highlight, and it defaults to `Const.Const.BackColor.Current`. With these defaults, every grid that sets neither option behaves exactly as before. In the program, grids are built either with `new MyDataGrid(components)` or with the parameterless constructor. Their screens set `RowHeaderVisbleNumber` and call `EndEdit`, and none of that is touched here. The colour restored on leave stays `Const.Const.BackColor.Default`. I am not making that colour configurable, because only the highlight is the point of this task.

The code that actually paints is duplicated across the two handlers, with only the colour differing. The new options also need to paint from their setters, so I am moving that code into one private helper. It takes the column index and whether to highlight. It keeps the same read-only and checkbox test, and it writes either the configured colour or the default. I keep passing the column index in from the event args rather than reading `CurrentCell.ColumnIndex` inside the helper. The handlers today look up the column through `e.ColumnIndex`, and I do not want to depend on when Mono updates the current cell around these events. The setters pass `CurrentCell.ColumnIndex`, which is the only index they have.

Each handler then becomes a single guarded call. When the highlight is off, neither handler touches the style, so a screen's own cell colours survive being tabbed through. I considered keeping the leave reset even when the highlight is off. That would preserve exactly the overwrite that makes turning the highlight off worthwhile, so I am not doing it.

The setters need some care about the current cell. Turning the highlight off while a cell is already highlighted would leave that cell painted forever, because the leave handler no longer resets it. So the boolean setter repaints the current cell, if there is one, in the new state. Switching off restores the default, and switching on highlights the current cell at once. The setter returns early when the value does not change, so setting `true` on a grid that is already on writes nothing to any cell. The colour setter stores the value. If the highlight is on and there is a current cell, it repaints that cell so the change shows immediately. Otherwise it only remembers the colour for the next `CellEnter`. The helper applies the same read-only and checkbox test in these paths too, so a read-only current cell is never recoloured by a setter.

For the designer, I give the boolean `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports. A `Color` default cannot be written as an attribute constant when it comes from `Const.Const.BackColor.Current`. So I use the private `ShouldSerializeCurrentCellBackColor` and `ResetCurrentCellBackColor` pair, which the designer finds by name. With that pair, designer files only record the colour when a screen really changes it, and "Reset" in the property grid goes back to the constant. This matters because the program's designer files construct these grids, and I do not want every one of them to gain a serialized colour on the next save.

Take an editable text cell in column 2 of a default grid. Today, entering it sets `Style.BackColor` to `Const.Const.BackColor.Current`, and leaving sets it to `Const.Const.BackColor.Default`. With the new code and no options set, the result is identical. Now suppose a screen has set that cell's `Style.BackColor` to `Color.Red` and has set the highlight to off. Today the red is lost after one pass through the cell, replaced by `Const.Const.BackColor.Default`. With the new code it stays `Color.Red`. If the screen instead keeps the highlight on and sets the colour to `Color.LightYellow`, entering gives `Color.LightYellow` and leaving gives `Const.Const.BackColor.Default`. A checkbox column or a read-only cell is untouched in all three cases, as it is now.

The class summary says the grid highlights the current editable cell. I am amending it to say that this is optional and the colour can be chosen, so the comment stays true. The comment about read-only and checkbox cells keeping their own background moves to the helper, where that test now lives.

A test should cover four things. A default grid still gets `Const.Const.BackColor.Current` on the entered cell. With the highlight off, an entered and left cell keeps a preset `Style.BackColor`. Switching the highlight off while a cell is current restores that cell to `Const.Const.BackColor.Default`. Changing the colour while a cell is current repaints that cell at once. A read-only current cell should be shown to keep its colour through both setters.

@@ -12,7 +12,8 @@
 namespace Zalvalix.MelveTec.Software.DriveScan.Controls
 {
     /// <summary>
-    /// DataGridView that numbers rows, treats Enter as Tab, highlights the current editable cell,
+    /// DataGridView that numbers rows, treats Enter as Tab, optionally highlights the current editable cell
+    /// in a chosen colour,
     /// and overrides some behaviour so Mono matches .NET.
     /// </summary>
     public class MyDataGrid : DataGridView
@@ -27,6 +28,48 @@
         {
             get { return rowHeaderVisbleNumber; }
             set { rowHeaderVisbleNumber = value; }
+        }
+
+        private bool highlightCurrentCell = true;
+        /// <summary>
+        /// Whether the current editable cell is painted in CurrentCellBackColor. When off, entering and leaving
+        /// a cell leave its background alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightCurrentCell
+        {
+            get { return highlightCurrentCell; }
+            set
+            {
+                if (highlightCurrentCell == value) return;
+                highlightCurrentCell = value;
+                // Switching off restores the cell already highlighted; switching on highlights the current cell at once.
+                if (CurrentCell != null) PaintCurrentCell(CurrentCell.ColumnIndex, value);
+            }
+        }
+
+        private Color currentCellBackColor = Const.Const.BackColor.Current;
+        /// <summary>
+        /// Background of the current editable cell while HighlightCurrentCell is on
+        /// </summary>
+        public Color CurrentCellBackColor
+        {
+            get { return currentCellBackColor; }
+            set
+            {
+                currentCellBackColor = value;
+                if (highlightCurrentCell && CurrentCell != null) PaintCurrentCell(CurrentCell.ColumnIndex, true);
+            }
+        }
+
+        private bool ShouldSerializeCurrentCellBackColor()
+        {
+            return currentCellBackColor != Const.Const.BackColor.Current;
+        }
+
+        private void ResetCurrentCellBackColor()
+        {
+            CurrentCellBackColor = Const.Const.BackColor.Current;
         }
         /// <summary>
         /// 表格
@@ -215,11 +258,7 @@
         /// <param name="e"></param>
         void MyDataGrid_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Read-only cells and checkbox columns keep their own background.
-            if (!CurrentCell.ReadOnly&&Columns[e.ColumnIndex].CellType!=typeof(DataGridViewCheckBoxCell))
-            {
-                CurrentCell.Style.BackColor = Const.Const.BackColor.Default;
-            }
+            if (highlightCurrentCell) PaintCurrentCell(e.ColumnIndex, false);
         }
         /// <summary>
         /// 单元格获取背景颜色
@@ -228,9 +267,18 @@
         /// <param name="e"></param>
         void MyDataGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (!CurrentCell.ReadOnly && Columns[e.ColumnIndex].CellType != typeof(DataGridViewCheckBoxCell))
-            {
-                CurrentCell.Style.BackColor = Const.Const.BackColor.Current;
+            if (highlightCurrentCell) PaintCurrentCell(e.ColumnIndex, true);
+        }
+
+        /// <summary>
+        /// Gives the current cell the highlight colour or the default background
+        /// </summary>
+        private void PaintCurrentCell(int columnIndex, bool highlighted)
+        {
+            // Read-only cells and checkbox columns keep their own background.
+            if (!CurrentCell.ReadOnly && Columns[columnIndex].CellType != typeof(DataGridViewCheckBoxCell))
+            {
+                CurrentCell.Style.BackColor = highlighted ? currentCellBackColor : Const.Const.BackColor.Default;
             }
         }
 
